Scenes load in the background, but nothing outside the state manager can tell whether a load is in progress or how far it has got. Loading screens need both to show a bar and to avoid starting a second load, which is currently dropped without any sign.

The load is tracked through the private `sceneLoading` field. The only place that looks at it is the guard at the top of `LoadScene`, which silently returns when a load has not finished. A loading screen or menu has no way to learn that a load is running, so it cannot grey out a button or explain why a second request was ignored. It also cannot read the `AsyncOperation` to draw a progress bar. Because activation is held back, Unity stops `progress` at 0.9, as the existing comment in `LoadScene` says. A raw value would therefore leave any bar stuck at ninety percent through the whole `waitAfterLoaded` phase.

I want two read-only properties on the manager. One says whether a load is running, using the same condition the guard already uses. The other gives progress scaled so that the 0.9 hold point reads as 1. I turn the guard itself into a call to the first property, so the public answer and the internal rule cannot drift apart. I could expose the `AsyncOperation` instead, but that would let callers set `allowSceneActivation` and break the timed handover that `WaitForSceneToLoad` controls. Read-only values keep that control inside the class.

When `sceneLoading` is null or `isDone`, nothing is loading and the progress reads 0, which is what a hidden or reset bar expects. Dividing by 0.9 and clamping with `Mathf.Clamp01` keeps the value inside 0 to 1 even if Unity reports slightly more. Take a raw `progress` of 0.45: today there is nothing to read, and with the new property it reads 0.5. At 0.9, while the coroutine waits out the transition, it reads 1 instead of 0.9. After activation `isDone` becomes true, so `IsLoadingScene` returns false and a new `LoadScene` call goes through again, exactly as it does today.

A test should pin down three things. `IsLoadingScene` is false before any load and true right after `LoadScene`. A second `LoadScene` during that window is still ignored. Progress values of 0, 0.45 and 0.9 map to 0, 0.5 and 1. The `StateManager` subclass inherits both properties with no changes.

@@ -44,6 +44,27 @@
         public Dictionary<string, object> stateData = new Dictionary<string, object>();
         private float unpausedTimeScale = 1;
         private AsyncOperation sceneLoading;
+        /// <summary>
+        /// True while a scene started by LoadScene has not finished activating. LoadScene ignores calls while this is true.
+        /// </summary>
+        public bool IsLoadingScene
+        {
+            get { return sceneLoading != null && !sceneLoading.isDone; }
+        }
+        /// <summary>
+        /// Progress of the current scene load from 0 to 1, for loading bars. Unity holds a load back from activation at 0.9, so that point reads as 1. It is 0 when nothing is loading.
+        /// </summary>
+        public float SceneLoadProgress
+        {
+            get
+            {
+                if (!IsLoadingScene)
+                {
+                    return 0;
+                }
+                return Mathf.Clamp01(sceneLoading.progress / 0.9f);
+            }
+        }
         public virtual void Pause(bool p)
         {
             // Acting only on a change keeps a second Pause(true) from saving 0 as the scale to
@@ -77,7 +98,7 @@
         /// </summary>
         public virtual void LoadScene(string sceneName, bool removeCurrentScene, bool removeWithTransition, System.Action onLoadFunction, float waitAfterLoaded, float minLoadTime, bool useScaledTime = false)
         {
-            if (sceneLoading != null && !sceneLoading.isDone)
+            if (IsLoadingScene)
             {
                 return;
             }
